While a unit is controlled and its plain form walks on the ground, the body can be thrown up to the form's flying height or dropped off a ledge. On the ground the body should keep its own height and falls, with the form pulling it sideways only.

In FixedUpdate the target point is the form's position plus `Mathf.Max(standHip, flyHeight)`. The gap from the hip to that point decides two things. A gap over `3.5f * s` snaps the whole group with TeleportBody. A smaller gap becomes the velocity pull. The pull already treats a grounded form differently: its blend keeps `v.y` unless `flying`, so that "a grounded body keeps its own falls and steps". The snap test, though, uses the full 3D gap, vertical part included. So on the ground the height the pull leaves alone is still forced back by the snap.

This goes wrong in two ways. First, flyHeight is recorded in Hold when the body is already airborne and is kept for the rest of the hold. Take standHip 1, flyHeight 5 and Size 1, with the form on the ground having just moved and the body fallen back to a hip 1 above the floor right over it. The spot is 5 up and the gap is (0, 4, 0). Its magnitude of 4 exceeds 3.5, so the body teleports 4 m into the air and then falls again, over and over. Second, take a body with standHip 1 standing on a ledge 4 up while the form walks 1 m away below it. The gap is about (1, -4, 0), with magnitude about 4.12, so the body snaps down off the ledge instead of being pulled.

I considered using only standHip for the lift when the form is grounded. That fixes the first case but not the second, and it only moves the mismatch around. The cleaner fix is to drop the vertical part of the gap whenever the form isn't flying. With that, both the snap and the pull work on the level distance, which matches the blend. In the first case the gap becomes zero and nothing snaps. In the second it becomes (1, 0, 0), which asks for 9 m/s sideways on top of the form's own velocity. While flying, nothing changes: the full gap, flyHeight, the gravity cancel and the fall-damage saving all stay as they are. A teleport on the ground now moves the body horizontally only, so a far stray keeps its height and falls on its own.

The doc comment on FixedUpdate and the comment in Hold about keeping height while held both need to say that height is only held while the form flies. A test should hold a body aloft, keep the form grounded and moving, and check that the hip never jumps upward. It should also check that a 4 m vertical, 1 m level offset no longer teleports.

@@ -461,7 +461,8 @@
 
         /// <summary>
         /// Acts only while controlled and alive. It pulls the group toward a point above the form
-        /// at standing height, or at flyHeight when held high.
+        /// at standing height, or at flyHeight when held high. While the form is on the ground only
+        /// the level distance is closed, and the body keeps its own height.
         /// </summary>
         void FixedUpdate()
         {
@@ -475,6 +476,10 @@
             Vector3 hip = UData.mainRig.position;
             Vector3 spot = afloat + Vector3.up * Mathf.Max(standHip, flyHeight);
             Vector3 gap = spot - hip;
+            // On the ground the body's height is its own, as the blend below leaves its vertical
+            // speed alone, so only the level gap is pulled or snapped. Otherwise a body that fell
+            // or stood on a ledge would be thrown back to the form's height.
+            if (!flying) gap.y = 0f;
             // A gap over 3.5 times the size is closed at once instead of pulled.
             if (gap.magnitude > 3.5f * s) { TeleportBody(gap); return; }
             // Target velocity is the form's own velocity plus nine times the gap, capped at 45. A
@@ -536,7 +541,8 @@
             if (on == held) return;
             held = on;
             if (!on) { Let(false); return; }
-            // a body already high in the air keeps that height while held
+            // a body already high in the air keeps that height while held, as long as the form
+            // flies; while the form is on the ground the body falls and steps on its own
             if (UData) UData.lastPos = Vector3.zero;
             flyHeight = 0f;
             if (UData && UData.mainRig && !UData.isGrounded)
